A single click on the old screen can start its sequence twice, on top of itself. If a command is clicked while a sequence is still playing, the new sequence starts without the old one being cleared. And if `InitializeViews` runs more than once on the same presenter, every view is registered again and every click handler is wired again, so one click fires the sequence twice.

Each click on a command should play exactly one sequence, starting from the old screen. Calling `InitializeViews` again should leave the presenter as it was. A command without a sequence should still change nothing.

Today `ViewInteractiveItem_Click` looks up the sequence for the clicked command and, if there is one, calls `RunSequence` at once. Nothing stops or tidies up a sequence that may still be playing. The passive handler is the only place that does the tidying: `ClearAnimations`, `SequenceCleanup` and `LoadDefaultView`, in that order. So if the user clicks a second command, or the same one again, before the first sequence finishes, the second `RunSequence` starts while the first one's animations and views are probably still live. Both then animate the same controls at once.

The second source of double playing is `InitializeViews`. It adds the twelve view entries to `Views` and then subscribes `ViewInteractiveItem_Click` or `ViewPassiveItem_Click` to every control with `+=`. It never checks whether this has been done already. The presenter is built in one place with `new FlipPresenter()` and in a test, where `InitializeViews` is called by hand right after construction. If the base class also calls it, or if anyone calls it twice, the outcome is:
- `Views` holds 24 entries.
- Every control carries two subscriptions to the same handler.
- `LoadXML` runs twice.
- `SetClickEvent` runs twice on each File page, which probably wires their `ClickRect` clicks twice as well.

After that, one click means two `RunSequence` calls for the same sequence. That is the same symptom as above, from a different cause.

Take a command "X" with a sequence S. Under the present lines, a first click runs S. A second click while S plays calls `RunSequence(S)` again with nothing cleared, so two runs of S overlap. With the presenter initialised twice, even a single click gives two `RunSequence(S)` calls. Under the new lines, the second click first clears the animations, cleans up the sequence and reloads the default view, then runs S once. A second `InitializeViews` call returns straight away, so `Views` keeps 12 entries and each control keeps one subscription.

For the interaction I pull the three tidy-up calls out of the passive handler into one private helper. The passive handler then calls only that helper, so its behaviour stays exactly the same. The interactive handler calls the same helper just before `RunSequence`.

I keep `LoadDefaultView` as part of the reset before a run. Commands live on the old screen, and a sequence should start from that screen rather than from whatever 2010 view the interrupted sequence left showing. When nothing is playing, reloading the default view is probably a no-op in practice, because the old screen is already up.

A command without a sequence returns before the helper is called. So "a command with none changes nothing" still holds, even while another sequence plays. I name the helper `StopSequenceAndRestore`, a deliberately specific name, to make a clash with a member of `TransitionPresenterBase` unlikely.

For initialisation I considered another route. I could keep `InitializeViews` re-runnable by clearing `Views` and using `-=` before each `+=`. But that does nothing about `LoadXML` loading the sequences twice or `SetClickEvent` wiring the File pages twice. Both live outside this class and I should not reach into them. A private flag, checked and set at the top of `InitializeViews`, covers all of it at once: the first call does the full work, and later calls leave the presenter untouched.

I set the flag before the work rather than after it. If an exception escapes partway through, a retry would otherwise add the views that were already added a second time. The constructor, the public signature and the calling pattern in the test all stay as they are.

Comments need to follow the behaviour. The class summary says a command plays its sequence. I extend it to say that any sequence still playing is ended first, and that views and clicks are wired once per presenter. The interactive handler's summary gets the same point. The note before the `SetClickEvent` calls gains a line saying the guard keeps those calls to one per page. The passive handler's summary stays true as written.

A test should call `InitializeViews` twice on one presenter and check that `Views.Count` is still 12. Where the test can raise a command click, it should count how often the sequence runs for one click: once, not twice. A second test could click two commands in quick succession and check that only the second sequence's views stay in play.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// The users' presenter: the same views as TestPresenter with no authoring panel. A command of
-    /// the old screen plays its sequence; a click on a 2010 screen brings the old screen back.
+    /// the old screen plays its sequence, ending any sequence still playing; a click on a 2010
+    /// screen brings the old screen back. Views and clicks are wired once per presenter.
     /// </summary>
     public partial class FlipPresenter : TransitionPresenterBase
     {
+        /// <summary>
+        /// Set once the views are registered and their clicks wired, so that a second call to
+        /// InitializeViews does not register the views again or subscribe the handlers twice.
+        /// </summary>
+        private bool viewsInitialized;
+
         public FlipPresenter()
         {
             InitializeComponent();
@@ -19,6 +26,12 @@
 
         public override void InitializeViews()
         {
+            // Views, sequences and click handlers must exist once: a second registration would
+            // make each click run its sequence twice on top of itself.
+            if (viewsInitialized)
+                return;
+            viewsInitialized = true;
+
             StreamResourceInfo xml = Application.GetResourceStream(ConfigManager.ResourceZIP, new Uri("XML/Sequences.xml", UriKind.Relative));
             base.LoadXML(xml.Stream);
 
@@ -35,7 +48,8 @@
             Views.Add(new TransitionViewMetaData(false, true, false, OneNote2010BackstageHelpCtrl, new Point(150, 050)));
             Views.Add(new TransitionViewMetaData(false, true, false, OneNote2010BackstageOptionsCtrl, new Point(150, 050)));
 
-            // The File pages take their ClickRect clicks only once this is called.
+            // The File pages take their ClickRect clicks only once this is called. The guard above
+            // keeps it to a single call, so no page answers a click twice.
             OneNote2010BackstageCtrl.SetClickEvent();
             OneNote2010BackstageInfoCtrl.SetClickEvent();
             OneNote2010BackstageOpenCtrl.SetClickEvent();
@@ -62,13 +76,18 @@
         }
 
         /// <summary>
-        /// A command of the old screen plays its sequence; a command with none changes nothing.
+        /// A command of the old screen plays its sequence from the old screen; a sequence still
+        /// playing is ended first so that two never run on top of each other. A command with
+        /// none changes nothing.
         /// </summary>
         void ViewInteractiveItem_Click(string senderName, string pathText)
         {
             TransitionSequence sequence = GetSequence(senderName);
-            if (sequence != null)
-                RunSequence(sequence);
+            if (sequence == null)
+                return;
+
+            StopSequenceAndRestore();
+            RunSequence(sequence);
         }
 
         /// <summary>
@@ -76,6 +95,15 @@
         /// </summary>
         void ViewPassiveItem_Click(string senderName, string pathText)
         {
+            StopSequenceAndRestore();
+        }
+
+        /// <summary>
+        /// Ends whatever sequence is playing: its animations are cleared, its views cleaned up and
+        /// the old screen shown again, ready for the next command.
+        /// </summary>
+        private void StopSequenceAndRestore()
+        {
             this.ClearAnimations();
             this.SequenceCleanup();
             this.LoadDefaultView();
